The three steps that wait for a fade to finish before moving the menu on are identical copies: the one after a fade-out, the one after a fade-in and the one after the title fade-in. If the wait behaviour changes, such as when touch input is cleared, all three have to be kept in step by hand. There should be one shared implementation, with no change in how any of them behaves.

The polling steps prc_OtosuMenu_FadeOut, prc_OtosuMenu_FadeIn and prc_OtosuMenu_FadeInTitle all have the same body. While isFadeing is still set they return PRC_CONTINUE and do nothing else. Once FadeoutDelegate has cleared the flag, they call mUITouch.ResetState(), then imgr.NextStep(), and return PRC_CONTINUE. The only differences are the method names and the comments above them. The part most likely to change is the rule about when touch input is thrown away, and as things stand that rule is written out three times. A fix applied to one copy could easily miss the others.

I will move that body into one private static method that takes the PrcMgr, and each of the three public steps will simply return its result. The public steps must keep their names and signatures. They are what the procedure tables hold as PRCFUNC delegates, and a test looks up OtosuMenuObj by reflection, so the step methods should stay exactly as they are from the outside. I am making the helper private because nothing outside the class needs to call it directly. I also thought about folding the fade-start steps together in the same pass. I am leaving them alone, because each one carries its own colour and duration. prc_OtosuMenu_FadeInTitle_i, for example, fades to transparent white over 1.0f where the others use 0.2f, so treating them the same would need parameters rather than simple sharing. That is a separate decision from this purely mechanical merge of identical wait bodies.

The order inside the helper has to stay exactly as it is: ResetState before NextStep, and both only when the flag is clear. The return value is PRC_CONTINUE on every path. It never becomes PRC_RETRY, even on the call that advances, so the step manager still waits one cycle before running the next step, as it does now. The helper reads and writes nothing except isFadeing, mUITouch and the manager it is given, so sharing it among the three steps adds no state that could interact between them. The summaries above prc_OtosuMenu_FadeOut and prc_OtosuMenu_FadeIn describe the behaviour rather than the code, so they remain accurate. I will put the full description on the helper.

Here is an example. If a fade is still running, isFadeing is true and a call to prc_OtosuMenu_FadeIn returns PRC_CONTINUE with the step index unchanged and no touch reset. That is true before and after the change. Once the delegate has run and isFadeing is false, the next call resets touch state, advances by one step and returns PRC_CONTINUE. That is also the same before and after.

A test should drive each of the three public steps twice. The first time, with isFadeing set, it should check that the step does not advance and that the result is PRC_CONTINUE. The second time, with the flag cleared, it should check that the step advances exactly once and that touch state has been reset. That pins down that all three still behave identically to each other and to what they did before.

@@ -109,6 +109,17 @@
 		public static RETPRC
 		prc_OtosuMenu_FadeOut( PrcMgr imgr )
 		{
+			return WaitFadeEndAndNext( imgr );
+		}
+
+		/// <summary>
+		/// Shared body of the polling steps that follow a fade "_i" step. While isFadeing is set it
+		/// does nothing; once FadeoutDelegate has cleared it, touch state is reset and the step
+		/// advances. It returns PRC_CONTINUE in both cases.
+		/// </summary>
+		private static RETPRC
+		WaitFadeEndAndNext( PrcMgr imgr )
+		{
 			if( !isFadeing ){
 				mUITouch.ResetState();
 				imgr.NextStep();
@@ -147,11 +158,7 @@
 		public static RETPRC
 		prc_OtosuMenu_FadeIn( PrcMgr imgr )
 		{
-			if( !isFadeing ){
-				mUITouch.ResetState();
-				imgr.NextStep();
-			}
-			return RETPRC.PRC_CONTINUE;
+			return WaitFadeEndAndNext( imgr );
 		}
 		
 		/// <summary>
@@ -169,11 +176,7 @@
 		public static RETPRC
 		prc_OtosuMenu_FadeInTitle( PrcMgr imgr )
 		{
-			if( !isFadeing ){
-				mUITouch.ResetState();
-				imgr.NextStep();
-			}
-			return RETPRC.PRC_CONTINUE;
+			return WaitFadeEndAndNext( imgr );
 		}
 
 		// UI系///////////////
